In the iris terminal sync test and the two attendance policy tests, every link button press spells out the event target and the empty event argument by hand, although the class already has a helper that does this. The plumbing hides the fields each case is about. The helper itself sits far down, just above the landmarks test, while a stray summary about posting link buttons is attached to the first terminal test and describes it wrongly. Make these tests state only the button and their own fields, and put the helper's documentation where it belongs. What is posted and checked must not change.

The sync test and the policy tests press link buttons by calling PostBack with a null button name and a dictionary that starts with "__EVENTTARGET" and an empty "__EVENTARGUMENT". That pair is pure Web Forms plumbing and is the same each time apart from the button name. The class already has Post, which takes a target and optional fields, fills in exactly those two keys and calls PostBack with null. So the knowledge of how a link button is raised is written once in the helper and then again in five calls across these three tests.

There is a second awkwardness with the same root. Between AddTerminal and the first terminal test stands a summary saying "Posts a grid template's link button back (its __doPostBack target)", with no method of its own under it. A doc comment attaches to the next declaration, so it ends up documenting M17_Terminals_are_added_listed_viewed_modified_deleted_and_restored, which is plainly something else. Meanwhile Post lives just above the landmarks test, where someone reading from the top is unlikely to meet it before copying the long form.

I put Post, with its own accurate summary, in the spot where the stray summary stands, directly after AddTerminal. That removes the false description of the terminal test and places the helper beside another one that loads and posts pages. C# does not care about the order of members in a class, so the landmarks test keeps calling Post exactly as it does. GridLink stays where it is, because only its results are passed to Post and it has its own correct summary.

I considered a new helper that also adds the "ctl00$BodyContentPH$" prefix, since all five buttons here carry it. I decide against it: Post takes the full target, and GridLink returns full generated names that must go through untouched. Two helpers with different ideas of a target would be easy to confuse. Reusing the existing signature also means the body of Post needs no change at all, which keeps this a rearrangement and not a new behaviour.

Take the sync press. Under the present lines the dictionary holds "__EVENTTARGET" = "ctl00$BodyContentPH$btnsync", "__EVENTARGUMENT" = "" and the ddl_TerminalId value. Under the new lines the caller passes the target as an argument and only the ddl_TerminalId entry, and Post adds the other two, so PostBack receives the same three pairs and the same null button. For the password test, the present dictionary holds only the event pair with btn_save as target; the new call passes no fields, Post creates an empty dictionary and fills in that same pair.

One small difference is the order in which keys enter the dictionary: the event pair now goes in after the test's own fields. Form fields are looked up by name on the server, and the landmarks test already posts through Post this way, so I expect no effect. Post also changes the caller's dictionary in place, which could matter if one were shared between presses. Here every call hands over a fresh dictionary or none, so nothing leaks from one press into the next.

The policy cases need the most care, because the point of each is which fields are present. The refusal case must still send chkboxDailyRqrd as "on" with an empty txtDailyHrs, and the saving case must still send "08:30", the absence checkbox, the "3" days and the txtboxEMPServer1 value. The password case must still send no password field, and a call with no fields at all shows that more clearly than a dictionary holding only plumbing. In the add step of the sync test, the key taken from the check variable must stay an indexer entry, since it is a generated name found on the page.

No new test is called for, since these lines are tests themselves and every assertion stays as written. The existing checks pin the outcome: the refusal message and the null Daily_Min, then 510 after the good save, "M34Secret" unchanged after the blank save, and IR901 added as Nadia. If Post sent the wrong target or lost a field, those would most likely fail. Other tests in the class probably still write the pair out by hand; I keep to the device sync and attendance policy tests so that each converted call stays easy to compare.

@@ -68,7 +68,17 @@
         });
     }
 
-    /// <summary>Posts a grid template's link button back (its __doPostBack target).</summary>
+    /// <summary>
+    /// Raises a link button by setting __EVENTTARGET in the caller's dictionary, which is changed
+    /// in place, or in a new dictionary when none is given, and posts with no button name.
+    /// </summary>
+    static void Post(SiteClient site, string page, string target, Dictionary<string, string> fields = null)
+    {
+        fields ??= new Dictionary<string, string>();
+        fields["__EVENTTARGET"] = target;
+        fields["__EVENTARGUMENT"] = "";
+        site.PostBack(page, null, fields);
+    }
 
     [PageFact(Terminals)]
     public void M17_Terminals_are_added_listed_viewed_modified_deleted_and_restored()
@@ -206,10 +216,7 @@
         site.Get(page);
         // The sync button is raised through __EVENTTARGET, with the dropdown set to that terminal
         // name.
-        site.PostBack(page, null, new Dictionary<string, string>
-        {
-            ["__EVENTTARGET"] = "ctl00$BodyContentPH$btnsync", ["__EVENTARGUMENT"] = "", ["ctl00$BodyContentPH$ddl_TerminalId"] = "127.0.0.1",
-        });
+        Post(site, page, "ctl00$BodyContentPH$btnsync", new() { ["ctl00$BodyContentPH$ddl_TerminalId"] = "127.0.0.1" });
         Assert.Contains("Nadia Karim", site.Text);
         Assert.Contains("IR902", site.Text);
         // The existing employees' grid lists the users read that are employees already, not the new ones.
@@ -222,10 +229,7 @@
         var check = Regex.Match(site.Text, "name=\"([^\"]*chkSelect)\"[^>]*>\\s*<span[^>]*>IR901<").Groups[1].Value;
         // Only that row's checkbox is ticked. The asserts then expect IR901 to become an employee
         // with a designation set, while IR902 stays unadded.
-        site.PostBack(page, null, new Dictionary<string, string>
-        {
-            ["__EVENTTARGET"] = "ctl00$BodyContentPH$btn_add", ["__EVENTARGUMENT"] = "", ["ctl00$BodyContentPH$hdnSelectRow"] = "1", [check] = "on",
-        });
+        Post(site, page, "ctl00$BodyContentPH$btn_add", new() { ["ctl00$BodyContentPH$hdnSelectRow"] = "1", [check] = "on" });
         Assert.Equal("Nadia", Db.Scalar("SELECT Employee_FirstName FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'IR901'"));
         Assert.NotNull(Db.Scalar("SELECT Designation_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'IR901'"));
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'IR902'"));
@@ -241,18 +245,15 @@
         site.Get(page);
         // Daily hours are required but left empty, so the page must refuse with its message and no
         // Daily_Min value may be stored.
-        site.PostBack(page, null, new Dictionary<string, string>
-        {
-            ["__EVENTTARGET"] = p + "btn_save", ["__EVENTARGUMENT"] = "", [p + "chkboxDailyRqrd"] = "on", [p + "txtDailyHrs"] = "",
-        });
+        Post(site, page, p + "btn_save", new() { [p + "chkboxDailyRqrd"] = "on", [p + "txtDailyHrs"] = "" });
         Assert.Contains("Enter Daily Hours Value before saving", site.Text);
         Assert.Null(Db.Scalar("SELECT Daily_Min FROM TA_Tbl_PolicyConfig"));
 
         // The hours are stored as minutes: "08:30" gives 8 × 60 + 30 = 510, the value asserted
         // below.
-        site.PostBack(page, null, new Dictionary<string, string>
-        {
-            ["__EVENTTARGET"] = p + "btn_save", ["__EVENTARGUMENT"] = "", [p + "chkboxDailyRqrd"] = "on", [p + "txtDailyHrs"] = "08:30",
+        Post(site, page, p + "btn_save", new()
+        {
+            [p + "chkboxDailyRqrd"] = "on", [p + "txtDailyHrs"] = "08:30",
             [p + "chkboxContinuousAbsent"] = "on", [p + "txtContinuousAbsentdays"] = "3", [p + "txtboxEMPServer1"] = "http://127.0.0.1:9/emp",
         });
         Assert.Contains("Policy Configuration is saved successfully", site.Text);
@@ -280,7 +281,7 @@
             Assert.DoesNotContain("M34Secret", site.Get(page));
             // The save posts no password field at all. The asserts expect success and the stored
             // password to be unchanged.
-            site.PostBack(page, null, new Dictionary<string, string> { ["__EVENTTARGET"] = p + "btn_save", ["__EVENTARGUMENT"] = "" });
+            Post(site, page, p + "btn_save");
             Assert.Contains("Policy Configuration is saved successfully", site.Text);
             Assert.Equal("M34Secret", Db.Scalar("SELECT Password FROM TA_Tbl_PolicyConfig"));
         }
@@ -566,18 +567,6 @@
     static string GridLink(SiteClient site, string idEnd, int n) =>
         Regex.Matches(site.Text, "__doPostBack\\(&#39;([^&]*" + idEnd + ")&#39;").Select(m => m.Groups[1].Value).Distinct().ElementAt(n);
 
-    /// <summary>
-    /// Raises a link button by setting __EVENTTARGET in the caller's dictionary, which is changed
-    /// in place, or in a new dictionary when none is given, and posts with no button name.
-    /// </summary>
-    static void Post(SiteClient site, string page, string target, Dictionary<string, string> fields = null)
-    {
-        fields ??= new Dictionary<string, string>();
-        fields["__EVENTTARGET"] = target;
-        fields["__EVENTARGUMENT"] = "";
-        site.PostBack(page, null, fields);
-    }
-
     [PageFact("Masters/Landmarks.aspx")]
     public void M33_Landmarks_are_added_modified_fenced_and_deleted()
     {
